When a player taps through the variants of a cheering tool quickly, the dancer can end up holding the wrong one. Each tap starts its own load, and whichever load finishes last decides what is shown, even if it belongs to an earlier tap. The prop must always settle on the variant that was picked last, for the poms, foam fingers, loud speaker, confetti and flag alike. An overtaken load must not show or change the prop at all. With single, unhurried picks everything should look and sound as it does now.

The loud speaker, confetti and flag each take their target from DancePart, start a texture load through ResManager, and do the visible work in the callback. That callback switches the target on, loads the ChangeSet material, looks for an Armature among the parents and swaps the mesh texture. Nothing in it asks whether the player has moved on since the load began. LoadTextureAndReplace has the same gap: it yields on the WWW request and then goes straight on to replace the sprite on sr.

So the cause is that completion order stands in for pick order. The two usually agree, which makes the weakness easy to miss, but nothing guarantees it. Files differ in size, and a texture that has been loaded before may come back sooner than a fresh one, depending on how ResManager treats repeats, which I still have to check. Any such difference lets an older answer land on top of a newer one.

Take confetti with "2" picked and then "3". The paths are module6/confetti/confetti_2.png and module6/confetti/confetti_3.png. If the second finishes first, the present callback puts variant 3 on the mesh; then the first finishes, runs the same callback and puts variant 2 back. The player's last tap was 3 and the dancer holds 2, with nothing pending that would ever correct it.

What is missing is a memory of the last pick for each prop. I keep a dictionary from the prop's GameObject to the path that was requested last. A new pick writes its path before the load starts, and a finished load compares its own path with the stored one. In the example the stored value is the path ending in confetti_3.png, so the late confetti_2.png load finds a mismatch and returns before it touches anything.

I compare paths and not a running number. With "1", "2", "1" a counter would reject the first load of variant 1 although it is exactly what the player wants again. With paths, that load is accepted as soon as it arrives, the load of 2 is dropped, and the third load applies the same picture once more. The repeat is harmless, and the right prop may appear earlier.

The key has to be per prop and not one value for the whole controller. A sprite load runs for one renderer, and tools with two hands probably start one load for each side with the same path. A single shared slot would also let a pick for one tool cancel a load that is still running for another, which would be a new fault. Keying by GameObject serves both routes, since a SpriteRenderer gives me its gameObject and the three mesh props do as well.

Another way would be to stop the running coroutine when a new pick comes in. That fits only the sprite route; the mesh route hands a callback to ResManager, and I know of no way to cancel it from here. Stopping a coroutine halfway would also skip whatever cleanup follows its yield. Blocking the buttons until a load ends would work too, but it makes the toy feel slow for the sake of a rare case.

The three mesh methods carry the same callback almost word for word. Adding the check three times would mean three chances to get it wrong later, so I move the load and the swap into one private method, LoadPropMesh, and let each of them call it with its path and its target. The public methods keep their names and signatures, and the order of load, sound and particles inside each stays as it is: confetti and flag still start the load ahead of the blink sound.

The shared method takes a GameObject, because the old code needed only three things from its target: switching the object on, its name, and the Armature above it. A GameObject offers all three, and the name of a component is the name of its object, so ChangeSpriteMesh receives the same string as before. I also keep the prop being activated ahead of the Armature lookup, since a lookup that starts from an inactive object could behave differently.

For sprites the path is recorded at the top of LoadTextureAndReplace, ahead of the request. Unity runs a coroutine up to its first yield inside StartCoroutine, so the record is made at the moment of the tap and picks are stored in tap order. Placing it after the yield would defeat the purpose, as each finished load would then declare itself the latest. I put a short comment there because that dependence on position is easy to break.

After the yield, the new comparison comes first and the existing isDone branch becomes its else. An overtaken load therefore never reaches the test on sr.sprite, and the sprite already in place is neither cleared nor replaced. That covers failures too: an old request that ends in an error can no longer disturb the newer variant. The method does not return early, so control still runs on to whatever follows the branch, where the request is presumably released.

The optional callBack needs a defined answer for this case. Its comment promises true on success and false on a load error, and an overtaken load is neither. I report false, because the sprite asked for was not put on sr, and I extend the comment to say so. Staying silent would leave a waiting caller hanging, and true would be a plain lie.

One consequence deserves a mention. Today a mesh prop becomes active as soon as any load for it finishes; afterwards an overtaken load does not activate it, so a prop that was hidden stays hidden until the wanted variant arrives. If that last load never completes, the earlier variant no longer appears as a stand-in. I accept that, because showing a variant the player has already left is the very fault at hand. For a single pick nothing shifts: the stored path equals the finished one, and the prop is shown and swapped as before.

A test should hold two loads for one prop and finish them in reverse, expecting the texture of the second pick on the mesh and, for the sprite route, on the renderer. It should also cover "1", "2", "1", an overtaken load that fails, and two different props loading at once, where both must be applied. The existing play-through goes through ShowUI2 and CloseUI2 and passes "5" for the foam fingers, which is probably a pick made after the default variant; the last pick still wins there, so it should keep its result.

@@ -76,6 +76,12 @@
     public SpriteRenderer Alxehand2;
     public Transform tip0;
 
+    /// <summary>
+    /// The texture path picked last for each prop. A load that finishes with any other path has been
+    /// overtaken by a later pick and must leave the prop alone.
+    /// </summary>
+    private Dictionary<GameObject, string> pickedPaths = new Dictionary<GameObject, string>();
+
 
     void Start()
     {
@@ -133,28 +139,7 @@
 
         UI2P.Play();
 
-        // The target is captured before the load, and is only activated once the load callback
-        // runs.
-        var getsp = DancePart.louder;
-        ResManager.Instance.LoadAsset(new ResManager.Asset(path, ResManager.AssetType.Texture2D, ResManager.AssetPath.StreamingAssets), t =>
-        {
-            getsp.gameObject.SetActive(true);
-
-            //材质
-            Material Mat = Resources.Load<Material>("ChangeSet");
-
-            //动画控制器
-            Armature ar = getsp.GetComponentInParent<Armature>();
-
-
-            // With no Armature in the parents the prop is shown but its mesh keeps the old
-            // texture.
-            if (ar)
-            {
-                ar.ChangeSpriteMesh(getsp.name, t.texture, Mat, true);
-            }
-
-        });
+        LoadPropMesh(path, DancePart.louder.gameObject);
     }
 
     /// <summary>
@@ -164,20 +149,7 @@
     {
         string path = "module6/confetti/confetti_" + i + ".png";
 
-        var getsp = DancePart.confetti;
-        ResManager.Instance.LoadAsset(new ResManager.Asset(path, ResManager.AssetType.Texture2D, ResManager.AssetPath.StreamingAssets), t =>
-        {
-            getsp.gameObject.SetActive(true);
-            //材质
-            Material Mat = Resources.Load<Material>("ChangeSet");
-
-            //动画控制器
-            Armature ar = getsp.GetComponentInParent<Armature>();
-            if (ar)
-            {
-                ar.ChangeSpriteMesh(getsp.name, t.texture, Mat, true);
-            }
-        });
+        LoadPropMesh(path, DancePart.confetti.gameObject);
         AudioManager.Instance.PlaySoundEffect("UI/blink");
 
         UI2P.Play();
@@ -202,20 +174,7 @@
     public void Danceconflag(string i)
     {
         string path = "module6/flag/flag_" + i + ".png";
-        var getsp = DancePart.flag;
-        ResManager.Instance.LoadAsset(new ResManager.Asset(path, ResManager.AssetType.Texture2D, ResManager.AssetPath.StreamingAssets), t =>
-        {
-            getsp.gameObject.SetActive(true);
-            //材质
-            Material Mat = Resources.Load<Material>("ChangeSet");
-
-            //动画控制器
-            Armature ar = getsp.GetComponentInParent<Armature>();
-            if (ar)
-            {
-                ar.ChangeSpriteMesh(getsp.name, t.texture, Mat, true);
-            }
-        });
+        LoadPropMesh(path, DancePart.flag.gameObject);
         AudioManager.Instance.PlaySoundEffect("UI/blink");
 
         UI2P.Play();
@@ -656,17 +615,63 @@
 
 
     /// <summary>
+    /// Loads the texture at path and swaps it into prop's mesh on the parent Armature. The prop is
+    /// only activated once its load finishes, and a load overtaken by a later pick for the same
+    /// prop does nothing.
+    /// </summary>
+    private void LoadPropMesh(string path, GameObject prop)
+    {
+        pickedPaths[prop] = path;
+
+        ResManager.Instance.LoadAsset(new ResManager.Asset(path, ResManager.AssetType.Texture2D, ResManager.AssetPath.StreamingAssets), t =>
+        {
+            if (pickedPaths[prop] != path)
+            {
+                return;
+            }
+
+            prop.SetActive(true);
+
+            //材质
+            Material Mat = Resources.Load<Material>("ChangeSet");
+
+            //动画控制器
+            Armature ar = prop.GetComponentInParent<Armature>();
+
+            // With no Armature in the parents the prop is shown but its mesh keeps the old
+            // texture.
+            if (ar)
+            {
+                ar.ChangeSpriteMesh(prop.name, t.texture, Mat, true);
+            }
+        });
+    }
+
+
+    /// <summary>
     /// Loads a PNG with WWW and puts it on sr. The old sprite and its texture are destroyed only if
     /// they are unpacked and were named by this method. Otherwise the reference is only cleared, so
     /// shared assets survive. callBack, if given, gets true on success and false on a load error.
+    /// It also gets false when a later pick for sr overtook this load, which leaves sr untouched.
     /// </summary>
     IEnumerator LoadTextureAndReplace(string url, SpriteRenderer sr, Action<bool> callBack = null)
     {
+        // Must stay before the first yield: this part runs inside StartCoroutine, so the picks are
+        // recorded in the order they were made.
+        pickedPaths[sr.gameObject] = url;
+
         WWW www = new WWW(ResManager.streamingAssetPath + url);
 
         yield return www;
 
-        if (www.isDone)
+        if (pickedPaths[sr.gameObject] != url)
+        {
+            if (callBack != null)
+            {
+                callBack(false);
+            }
+        }
+        else if (www.isDone)
         {
             if (sr.sprite && !sr.sprite.packed && sr.sprite.texture && CheckCanDestroySprite(sr.sprite))
             {
